If a container in the menu tree ends up inside itself, directly or through its subcontainers, collecting the programs that declare extensions never finishes and takes the whole application down with a stack overflow that nothing can catch. The scan should instead fail with an ordinary exception that says what is wrong and helps locate the faulty container. Scans of sound trees must return what they return today.

GetAllExtensionManagerItem walks the tree with a delegate that calls itself: for each parent it collects the programs with at least one extension, then calls recDel on every child that is an ISyContainer. The only thing that ends the descent is running out of subcontainers. If a container is its own descendant, that never happens. The recursion continues until the stack is exhausted, and .NET ends the process on a StackOverflowException without giving any catch block a chance. I have no evidence that such a tree is ever produced, and whatever builds it probably tries to avoid it, but this walk relies on that completely and fails in the worst possible way when it is wrong.

The walk needs to know which containers it is currently inside. I keep a stack of open containers, push the parent on entry, pop it once its children are done, and test each child against the stack before descending. The test is by reference, because the fault is the same object turning up again; two distinct containers that happen to compare equal are harmless. The stack holds plain objects, since identity is all it is used for.

A simpler set of every container ever visited would be wrong here. A container placed under two different parents is not a loop, and today its programs are collected twice; a visited set would reject it or drop the second occurrence. Tracking only the open ones keeps that result. I also considered skipping the repeated container silently, but that would hide a damaged tree behind a plausible list, so I prefer an InvalidOperationException. Its message has to be useful to someone looking at a menu, and a type name alone is not, so it also gives the depth and the names of the programs sitting directly in the container, or "none" if there are none.

Take a root holding container A, where A holds a program named Zipper with the extension zip, and A again. Under the present lines Zipper is added on every pass through A until the process dies. With the new lines the root and A are on the stack when A is met as its own child, so the call throws, reporting depth 2 and Zipper. If A holds only Zipper, the list contains Zipper once, before and after, and the stack is empty at the end.

Tests should pin down a container that directly contains itself, a longer loop through a second container, and a loop back to the root, each expecting the exception. A container shared by two siblings must still yield its programs twice, in the same order. Callers gain one exception they could not see before, only in a case that previously killed the process; whether any of them should catch it and show the message still has to be checked.

@@ -48,8 +48,13 @@
             // The delegate is declared as null first so that the lambda can call itself through
             // recDel.
             AppDelegate.RecursionSyContainerDelegateVoid recDel = null;
+            // The containers from the root down to the one being read. Meeting one of them again
+            // means that the tree loops. A container shared by two parents is not a loop.
+            Stack<object> openContainers = new Stack<object>();
             recDel = (parent) =>
             {
+                openContainers.Push(parent);
+
                 // Only SyProgramCmd items with at least one extension are collected. Every
                 // ISyContainer child is then visited in turn.
                 IEnumerable<SyProgramCmd> listExtensionManager = parent.ListItems.Where(i => (i is SyProgramCmd) && (i as SyProgramCmd).Extensions.Count > 0).Select(i => i as SyProgramCmd);
@@ -57,12 +62,28 @@
 
                 IEnumerable<ISyContainer> listItemsAsContainers = parent.ListItems.Where(i => i is ISyContainer).Select(i => i as ISyContainer);
                 foreach (ISyContainer container in listItemsAsContainers)
+                {
+                    // Descending into a loop would end in a stack overflow, which cannot be caught.
+                    if (openContainers.Any(c => Object.ReferenceEquals(c, container)))
+                        throw new InvalidOperationException(GetContainerLoopMessage(container, openContainers.Count));
                     recDel(container);
+                }
 
+                openContainers.Pop();
             };
 
             recDel(SyRootService.Instance);
             return listExtensionManagerItem;
+        }
+
+        private static string GetContainerLoopMessage(ISyContainer container, int depth)
+        {
+            // The names of the programs directly inside the container help to find it in the menu.
+            string programs = String.Join(", ", container.ListItems.Where(i => i is SyProgramCmd).Select(i => (i as SyProgramCmd).Name).ToArray());
+            if (programs.Length == 0)
+                programs = "none";
+            return String.Format("Cannot collect the programs with extensions: a container of type {0} contains itself, directly or through its subcontainers (met again at depth {1}). Programs directly inside it: {2}.",
+                container.GetType().Name, depth, programs);
         }
 
 
